Map locations are lost when a site's content is exported and imported, for example when moving content between sites or shipping it in a recipe. The location driver only handles display and editing. Nothing writes a location's settings into the export or reads them back on import, so imported items arrive with blank coordinates and default map settings. Exports should carry each location's coordinates, map size, zoom, map type, pin icon, hide flag and friendly name, and imports should restore them. Numbers must survive machines with different decimal separators. Area mappings stay managed from the editor.

The driver does three jobs today. It builds the front-end map shape in Display, returning null when HideMap is set. It builds the editor view model in the GET Editor. It binds posted form data in the POST Editor, copies the coordinates from the view model onto the part, and updates area mappings only when the content item already has an Id. Orchard's driver pipeline also has an export and import stage for each part, and this driver does not take part in it. When content is exported, the element for this part carries none of the location's settings, and an import has nothing to read back.

The result is that a location moved between sites by export or recipe loses everything the user set: latitude, longitude, width, height, zoom, map type, pin icon, the hide flag and the friendly name. That undercuts the part's purpose, because the coordinates are its only real content. The fix belongs in this driver, since the driver already knows every property of BingMapsLocationPart it shows and edits, and the Orchard.ContentManagement.Handlers namespace is already imported for the context types the two overrides need.

I will override Exporting and Importing. Exporting gets the part's element through context.Element(locationPart.PartDefinition.Name) and writes one attribute per setting. Importing reads the same attributes back through context.ImportAttribute, which calls its callback only when the attribute is present. That gives me the right behaviour for older exports and hand-written recipes without extra code: a missing attribute leaves the property as it is.

The attribute names are written once, in export, and read once, in import. A typo in either place would silently drop a value. So I put the names in private constants next to TemplateName and use those constants on both sides. They are private, so nothing outside the driver depends on them. I match each name to its property name so the exported XML is easy to read. Prefix stays "BingMapsLocation" because it governs form field names, and the export element is keyed by the part definition name, as for other parts.

Culture is the main trap. The editor already formats coordinates with ToInvariantCultureString, and its comment explains why: 47.6 would become 47,6 under a comma-decimal culture. Exports are files that move between machines, so the same reasoning applies even more strongly. I write the latitude and longitude with the existing ToInvariantCultureString, the same call the view model builder makes. I write MapWidth, MapHeight and MapZoom with ToString(CultureInfo.InvariantCulture). On the way back I parse with CultureInfo.InvariantCulture, which needs a new using for System.Globalization.

For the types, the editor compares MapHeight with 0 and substitutes 300, so it is numeric and most likely an int. I treat MapWidth and MapZoom the same way. Latitude and Longitude are formatted by the invariant-culture extension and are probably doubles, so they are parsed as double with NumberStyles.Float. HideMap is used directly in an if condition, so it is a bool. MapType, PinIcon and FriendlyName are compared with null or passed through as text, so they are strings. These assumptions still need to be checked against the part's model before this goes in. The parsing helpers are small and typed, so a mismatch that needs a narrowing conversion will show up at compile time rather than at runtime.

Bad input needs an answer. A recipe might contain MapZoom="abc" or Latitude="" because someone edited it by hand. Throwing from inside an import would abort the whole content import for one bad attribute. I prefer TryParse and leaving the property alone when the value does not parse. Three private static helpers do this, ImportDouble, ImportInt and ImportBool. Each takes the raw string and an Action to apply the parsed value, so the Importing body stays at one line per attribute. bool.TryParse accepts "true" and "True", which covers what XElement writes for a boolean attribute value.

Null strings need their own handling. SetAttributeValue with a null value removes the attribute instead of writing an empty one. So a location whose MapType was never set exports without a MapType attribute, and on import ImportAttribute skips it and MapType stays null. That matters because the editor gives a null MapType special meaning: it falls back to _bingYourMapsService.DefaultMapType and shows HideMap unchecked. Writing an empty string and importing it back would replace that null with "", and the null-coalescing fallback would stop applying. Leaving the attribute out keeps that behaviour intact after a round trip. The same applies to PinIcon and FriendlyName.

Here is an example. A location at latitude 47.6, longitude -122.33, height 450, zoom 12, MapType null and HideMap false, exported on a server running a comma-decimal culture. Today the part's element comes out with no attributes, and after import the item has latitude 0, longitude 0 and the defaults for everything else. With the new overrides the element carries Latitude="47.6", Longitude="-122.33", MapHeight="450", MapZoom="12" and HideMap="false", and no MapType attribute. Importing on a dot-decimal machine restores exactly those values, and the editor still shows the default map type because MapType is still null.

A second example is an imported element with MapHeight="0" and MapZoom="x". MapHeight becomes 0, which the editor already shows as 300, so nothing new is needed there. MapZoom fails to parse and stays at whatever the part held before import, and the rest of the attributes still apply.

Area mappings are left out on purpose. They are updated through _bingYourMapsService.UpdateBingMapAreas from an editor view model. They probably refer to area records by identifier, and those identifiers would not match on another site. Exporting them would need its own identity scheme for areas, which is a separate piece of work. I state this in the header comment so nobody expects the mappings to travel with the location. This is also consistent with the existing rule that area selections are not mapped while an item is still unsaved.

Nothing in Display or either Editor changes. The POST still binds twice and copies the coordinates across, and the GET builder is untouched. Callers of the driver see only the two new pipeline stages. The file's header comment describes the driver's responsibilities, so I extend it to cover export and import, the culture rule, the skip-on-unreadable rule and the exclusion of area mappings.

A test should cover a full round trip: export a part with every property set, import into a fresh part, and compare all nine values. It should run under a comma-decimal current culture to confirm the numeric attributes use dots. A second test should import an element with only some attributes, or with unparseable numbers, and check that the untouched properties keep their previous values. A third should confirm that a null MapType exports no attribute and stays null after import.

I considered reusing EditBingMapsLocationViewModel as the serialization shape, since it already holds LatitudeStr and LongitudeStr. But it also carries lists, icon folders and area selections that have nothing to do with export, and building it calls the service and the media folder. Reading the part's properties directly keeps export cheap and free of side effects. That matters because export runs for every item with this part.

@@ -3,10 +3,14 @@
  * front-end map shape from the part unless the map is hidden. The editor GET builds a view model
  * from the part, the service's area lists and the pin icons in the media folder. The POST binds
  * form data into the part and into a view model, copies the coordinates across, and updates area
- * mappings for saved items. It then rebuilds the editor through the GET path.
+ * mappings for saved items. It then rebuilds the editor through the GET path. Export writes the
+ * location settings as attributes of the part's element with invariant-culture numbers, and
+ * import reads them back, leaving any setting whose attribute is absent or unreadable untouched.
+ * Area mappings are not part of the exported data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using OblaTro.BingYourMaps.Models;
@@ -23,6 +27,18 @@
     public class BingMapsLocationDriver : ContentPartDriver<BingMapsLocationPart>
     {
         private const string TemplateName = "Parts/BingMapsLocation";
+
+        // Attribute names on the part's element, shared by export and import so both sides agree.
+        private const string FriendlyNameAttribute = "FriendlyName";
+        private const string LatitudeAttribute = "Latitude";
+        private const string LongitudeAttribute = "Longitude";
+        private const string MapWidthAttribute = "MapWidth";
+        private const string MapHeightAttribute = "MapHeight";
+        private const string MapZoomAttribute = "MapZoom";
+        private const string MapTypeAttribute = "MapType";
+        private const string PinIconAttribute = "PinIcon";
+        private const string HideMapAttribute = "HideMap";
+
         private readonly IBingYourMapsService _bingYourMapsService;
         private readonly IMediaService _mediaService;
         private readonly IOrchardServices _orchardServices;
@@ -60,6 +76,26 @@
                                  MapType: locationPart.MapType, MapZoom: locationPart.MapZoom, PinIcon: locationPart.PinIcon, PinIconsFolder: GetIconsFolder()));
         }
 
+        protected override void Exporting(BingMapsLocationPart locationPart, ExportContentContext context)
+        {
+            var element = context.Element(locationPart.PartDefinition.Name);
+
+            // Numbers are written with the invariant culture, so an export taken under a
+            // comma-decimal culture imports correctly under any other culture.
+            element.SetAttributeValue(LatitudeAttribute, locationPart.Latitude.ToInvariantCultureString());
+            element.SetAttributeValue(LongitudeAttribute, locationPart.Longitude.ToInvariantCultureString());
+            element.SetAttributeValue(MapWidthAttribute, locationPart.MapWidth.ToString(CultureInfo.InvariantCulture));
+            element.SetAttributeValue(MapHeightAttribute, locationPart.MapHeight.ToString(CultureInfo.InvariantCulture));
+            element.SetAttributeValue(MapZoomAttribute, locationPart.MapZoom.ToString(CultureInfo.InvariantCulture));
+            element.SetAttributeValue(HideMapAttribute, locationPart.HideMap);
+
+            // A null value leaves the attribute out, so a null MapType stays null after import and
+            // the editor keeps falling back to the service default.
+            element.SetAttributeValue(MapTypeAttribute, locationPart.MapType);
+            element.SetAttributeValue(PinIconAttribute, locationPart.PinIcon);
+            element.SetAttributeValue(FriendlyNameAttribute, locationPart.FriendlyName);
+        }
+
         protected override DriverResult Editor(BingMapsLocationPart locationPart, dynamic shapeHelper)
         {
             var vm = BuildBingMapsLocationViewModel(locationPart);
@@ -94,6 +130,25 @@
 
 			// Reuses the GET editor, so the returned shape reflects the part as just bound.
 			return Editor(locationPart, shapeHelper);
+        }
+
+        protected override void Importing(BingMapsLocationPart locationPart, ImportContentContext context)
+        {
+            var partName = locationPart.PartDefinition.Name;
+
+            // Each callback runs only when its attribute is present; numbers that do not parse
+            // with the invariant culture are skipped and the property keeps its current value.
+            context.ImportAttribute(partName, LatitudeAttribute, value => ImportDouble(value, v => locationPart.Latitude = v));
+            context.ImportAttribute(partName, LongitudeAttribute, value => ImportDouble(value, v => locationPart.Longitude = v));
+            context.ImportAttribute(partName, MapWidthAttribute, value => ImportInt(value, v => locationPart.MapWidth = v));
+            context.ImportAttribute(partName, MapHeightAttribute, value => ImportInt(value, v => locationPart.MapHeight = v));
+            context.ImportAttribute(partName, MapZoomAttribute, value => ImportInt(value, v => locationPart.MapZoom = v));
+            context.ImportAttribute(partName, HideMapAttribute, value => ImportBool(value, v => locationPart.HideMap = v));
+            context.ImportAttribute(partName, MapTypeAttribute, value => locationPart.MapType = value);
+            context.ImportAttribute(partName, PinIconAttribute, value => locationPart.PinIcon = value);
+            context.ImportAttribute(partName, FriendlyNameAttribute, value => locationPart.FriendlyName = value);
+
+            // Area mappings are not imported; they remain managed from the editor.
         }
 
         private EditBingMapsLocationViewModel BuildBingMapsLocationViewModel(BingMapsLocationPart locationPart)
@@ -154,5 +209,32 @@
             // The trailing slash lets a view append an icon file name directly to this URL.
             return _mediaService.GetPublicUrl(BingYourMapsService.MAPICONS_MEDIA_FOLDER + "/");
         }
+
+        private static void ImportDouble(string value, Action<double> apply)
+        {
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                apply(result);
+            }
+        }
+
+        private static void ImportInt(string value, Action<int> apply)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                apply(result);
+            }
+        }
+
+        private static void ImportBool(string value, Action<bool> apply)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                apply(result);
+            }
+        }
     }
 }
